The LAS report's portfolio and exchange lists have typed values, but the numbers of the filters that carry them, 1129 and 1131, stand only in a comment. A window that builds the request has to write those numbers out itself, and a swapped or mistyped number would still compile. Please make CUIConstants supply the finished filter text for a chosen portfolio and for a chosen exchange, in the same field=value form that the market turnover request uses. A value that is not in the list must be refused with an exception instead of being turned into a filter. Existing names, numbers and the market turnover filter must stay as they are.

CUIConstants currently gives the LAS report half of what a request filter needs. eLASSegment numbers the portfolios from 1 to 4 and eLASInstrumnet numbers the exchanges from 1 to 3, but the filter fields that these values belong to are mentioned only in the comment above them, as filter 1129 and filter 1131. The market turnover request is better served, because its field 1195 is a member of SERVER_COLUMN_INDEX. Whoever builds a LAS filter therefore probably types the field number by hand. The compiler cannot notice when 1129 and 1131 are exchanged, since both are plain integers.

The natural home for the two fields is SERVER_COLUMN_INDEX, which already holds the one filter field that has a name. CFrmMarketTurnOver casts the member TERMINAL_IFEED_MARKET_TURNOVER_MAX_TIMESTAMP to int and appends "=" and its last update time, so that member must keep its name and its value 1195. Giving every member an explicit number means that the two new ones, TERMINAL_LAS_PORTFOLIO and TERMINAL_LAS_EXCHANGE, cannot shift it. The market turnover window needs no change and sends the same text as today.

Named fields alone would leave a gap, because a caller could still pair the exchange field with a portfolio value after casting both to int. I prefer one public method per list, GetLASSegmentFilter and GetLASInstrumnetFilter, each taking its own enum type. The parameter type then decides the field, and passing an exchange where a portfolio is expected does not compile. A single public method that takes a field and an int would be shorter, but it would allow exactly the mix-up that I want to rule out. I therefore keep that general form as a private helper, GetServerFilter, which holds the field=value format in one place. The method names follow the existing enum names, including the spelling eLASInstrumnet, because renaming the type could break its users.

Take VARIABLE_SCRIPS as an example. Under the present lines a caller gets only the number 4 from the enum and has to supply 1129 and the equals sign itself. With the new method, GetLASSegmentFilter(eLASSegment.VARIABLE_SCRIPS) returns "1129=4". In the same way CASH_BSE is only the number 3 today, while GetLASInstrumnetFilter(eLASInstrumnet.CASH_BSE) returns "1131=3".

The edge case that matters is a value outside the lists. Both enums start at 1, so an unset variable of either type holds 0, and a cast from a list index can produce any int. Formatting such a value blindly would give "1129=0", which names no portfolio in the list. Returning an empty string would hide the mistake, and the request might then go out without the filter. I check the value with Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter's name, so the fault appears where the wrong value is handed over. No existing call can run into this exception, because only the new methods throw it.

Each method returns one filter and does not join the two. How a LAS request separates several filters still has to be checked in the code that sends it, so I leave the joining to the caller. The enum values themselves stay unchanged, since the web service takes them as they are. The comments do need attention: the one above SERVER_COLUMN_INDEX speaks of a single field for market turnover, which would no longer be true, and the class summary speaks only of values. I also point the comment on the LAS lists to the two methods.

A test should pin the complete text for every member: "1129=1" to "1129=4" for the portfolios and "1131=1" to "1131=3" for the exchanges. It should also assert that 0 and the first number past the end, 5 for eLASSegment and 4 for eLASInstrumnet, raise ArgumentOutOfRangeException. A last assertion that TERMINAL_IFEED_MARKET_TURNOVER_MAX_TIMESTAMP still equals 1195 protects the market turnover request.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Values the bank (LAS) report, the market turnover and the international spot market report windows read
-    /// from CUIConstants and that no file gave.
+    /// from CUIConstants and that no file gave. It also gives the LAS report's portfolio and exchange filters as
+    /// the text that a request carries.
     /// </summary>
     public partial class CUIConstants
     {
@@ -27,8 +28,28 @@
 
         // The LAS report's portfolios (filter 1129) and exchanges (filter 1131), as the web service takes them. No
         // file gives the numbers: each list is numbered from 1 in the order the window tests its cases.
+        // GetLASSegmentFilter and GetLASInstrumnetFilter give the filter for a value of each list.
         public enum eLASSegment { ALL_SCRIPS = 1, NSE_ALL_SCRIPS = 2, BSE_ALL_SCRIPS = 3, VARIABLE_SCRIPS = 4 }
         public enum eLASInstrumnet { CASH_NSE_BSE = 1, CASH_NSE = 2, CASH_BSE = 3 }
+
+        // The filter for one portfolio of the LAS report, "1129=<portfolio>". A value outside the list, such as
+        // the 0 of an unset variable, is refused.
+        public static string GetLASSegmentFilter(eLASSegment p_eSegment)
+        {
+            if (!Enum.IsDefined(typeof(eLASSegment), p_eSegment))
+                throw new ArgumentOutOfRangeException("p_eSegment");
+
+            return GetServerFilter(SERVER_COLUMN_INDEX.TERMINAL_LAS_PORTFOLIO, (int)p_eSegment);
+        }
+
+        // The filter for one exchange choice of the LAS report, "1131=<exchange>"; refuses values as above.
+        public static string GetLASInstrumnetFilter(eLASInstrumnet p_eInstrumnet)
+        {
+            if (!Enum.IsDefined(typeof(eLASInstrumnet), p_eInstrumnet))
+                throw new ArgumentOutOfRangeException("p_eInstrumnet");
+
+            return GetServerFilter(SERVER_COLUMN_INDEX.TERMINAL_LAS_EXCHANGE, (int)p_eInstrumnet);
+        }
 
         // Segment and instrument of the LAS report's request: no file gives them; the NSE cash market (4) and its
         // equity instrument (1), as the other equity reports ask for NSE equity.
@@ -42,9 +63,21 @@
         // LORVADEX_ADVANCE_DECLINE_COLUMN_BLANK), skipped when a portfolio is read.
         public const string LORVADEX_ADVANCE_DECLINE_COLUMN_BLANK = " ";
 
-        // Filter field of the market turnover request: the newest time stamp of the last reply, 1195, as every
-        // equity report sends it ("1195=<last time stamp>").
-        public enum SERVER_COLUMN_INDEX { TERMINAL_IFEED_MARKET_TURNOVER_MAX_TIMESTAMP = 1195 }
+        // Filter fields of the report requests. LAS report: its portfolio, 1129, and its exchange, 1131. Market
+        // turnover: the newest time stamp of the last reply, 1195, as every equity report sends it
+        // ("1195=<last time stamp>").
+        public enum SERVER_COLUMN_INDEX
+        {
+            TERMINAL_LAS_PORTFOLIO = 1129,
+            TERMINAL_LAS_EXCHANGE = 1131,
+            TERMINAL_IFEED_MARKET_TURNOVER_MAX_TIMESTAMP = 1195
+        }
+
+        // One filter of a request, "<field>=<value>".
+        private static string GetServerFilter(SERVER_COLUMN_INDEX p_eField, int p_nValue)
+        {
+            return (int)p_eField + "=" + p_nValue;
+        }
 
         // The market turnover window's export privilege: the export-to-Excel check (19, 5) of the other report
         // windows (CUIFunctions.EXPORT_TO_EXCEL, PRIVILEGE_INDEX_EXPORT_TO_EXCEL).
